The countdown tests never check that a chop which is ignored or stopped leaves nothing behind. A second chop during a countdown could still throw a late hand. A countdown stopped by the options could keep counting or throw without its sound. A chop after closing the options could be swallowed. Each of these would pass today. The tests should rule them out.

The first test chops, waits 1.5 seconds and sees 3 and 2. It then chops again, waits 2 seconds and matches an anchored run: 1, the chop sound, the blank countdown and one hand. That proves the second chop adds nothing inside those 2 seconds. It does not prove the chop was dropped rather than queued. If the controller held on to it and started a second countdown once the first ended, the extra 3, chop sound and hand would come after the assertion, and the test would pass.

The options test has a similar gap. After the options panel opens, the test waits 4 seconds and checks only that "Sound: Chop" is absent. That is a weak sign that the countdown stopped. Suppose the countdown went on showing "Countdown: 1", or threw a hand through some path that skips the sound. The test would still pass. After CloseOptions it checks only that the panels hide. It never checks that the controller can throw again. If the stopped countdown still counted as running, every later chop would be ignored, the same way the second chop is ignored in the first test. Nothing would catch that.

I want to keep each existing assertion as it is and add checks around it. That way no check gets looser. In the first test, I wait another 4 seconds after the throw. That output must not contain "Countdown: 3", "Sound: Chop" or "Hand 1:". Any of those would mean the ignored chop started a second round. In the options test, I keep the 4-second wait output in a variable. As well as the missing chop sound, it must not contain "Countdown: 1" or "Hand 1:". The chop came at the start and one second passed before the options opened. By the first test's timing, 1 would only show after that point, so its absence means the count really froze. After the panels close, I chop again. That run, together with a 1.5-second wait, must equal "Countdown: 3\nCountdown: 2\n", which shows a fresh countdown from 3 and not a resumed one. A further 2-second wait must match the same anchored pattern the first test uses.

I reuse the first test's exact strings and timings on purpose. That test already fixes what a full countdown prints over those intervals, so the new checks expect nothing the suite does not already rely on. Take the stopped-countdown case. Today a countdown that carried on silently would print "Countdown: 1" and a hand during the 4 seconds and still pass. With the new checks, that output fails on the "Countdown: 1" check.

One edge is that the PerformChop call itself may print the 3. To cover that, I put the chop and the 1.5-second wait in one Run, so the expected text is the same whether the 3 appears at the chop or during the wait. The restart check also relies on the closed panels printing nothing during that later run. Their hiding was already printed by CloseOptions, so that is probably true.

@@ -12,6 +12,11 @@
         // The second chop adds nothing; the hand is thrown after 1, once the blank countdown
         // shows.
         Assert.Matches("^Countdown: 1\nSound: Chop\nCountdown: \nHand 1: (Rock|Scissors|Paper)\n$", Play.Run("RPSController PerformChop", "wait 2"));
+        // The ignored chop leaves nothing pending: no second countdown, sound or hand follows.
+        string Later = Play.Run("wait 4");
+        Assert.DoesNotContain("Countdown: 3", Later);
+        Assert.DoesNotContain("Sound: Chop", Later);
+        Assert.DoesNotContain("Hand 1:", Later);
     }
 
     [Fact]
@@ -61,8 +66,16 @@
 
         Assert.Contains("Options\n", Play.Run("RPSController OpenOptionsPanel"));
         // Four seconds would finish a countdown, so no chop sound shows it stopped.
-        Assert.DoesNotContain("Sound: Chop", Play.Run("wait 4"));
+        string Waited = Play.Run("wait 4");
+        Assert.DoesNotContain("Sound: Chop", Waited);
+        // Nor does it carry on silently: no later count and no hand.
+        Assert.DoesNotContain("Countdown: 1", Waited);
+        Assert.DoesNotContain("Hand 1:", Waited);
         // The options panel is hidden first, then the number of hands panel.
         Assert.Matches("Options hidden(.|\n)*Number of hands panel hidden", Play.Run("RPSController CloseOptions"));
+
+        // The stopped countdown is gone, so a new chop counts down afresh from 3 and throws.
+        Assert.Equal("Countdown: 3\nCountdown: 2\n", Play.Run("RPSController PerformChop", "wait 1.5"));
+        Assert.Matches("^Countdown: 1\nSound: Chop\nCountdown: \nHand 1: (Rock|Scissors|Paper)\n$", Play.Run("wait 2"));
     }
 }
